Route code that works with person vectors has to work out the floor-plan distance between points by hand from X and Y, and add up the steps itself. We want the vector type to answer both questions: how far apart two points are on plan, and how long a route through an array of points is. Height must not count. Existing members and the native record must stay as they are.

PERSONVECTOR ends with the Speed accessor and offers nothing that relates one point to another. The smart path calculation in the route analysis code therefore does the geometry itself: it takes the differences in X and Y between the current and the previous vector, squares them with Math.Pow, takes the root and adds it to a running length. That formula is about the points and nothing else, so it belongs with the type that holds the coordinates. Any further caller that needs a length would otherwise have to repeat it, with the risk of using Z in one place and leaving it out in another.

I add two members after Speed. PlanDistanceTo gives the distance between two vectors from X and Y only, and PlanLength adds up those distances over an array in order. I considered offering only the pairwise distance, but then each caller would still carry the loop and the previous-point variable, which is half of the awkwardness. I also considered a full three-dimensional distance. The existing calculation leaves height out, so a 3D result would disagree with the lengths the program already works with, and I put "Plan" in both names and say in the comments that Z plays no part. The result is a double, because Math.Sqrt gives one and a running sum over many short steps is better kept in that precision than in the float that Speed uses.

Take the points (1, 2, 0), (4, 6, 0) and (4, 6, 3). Today the type has no answer, and a caller must write out the root of 9 plus 16 to get 5 for the first step. With the new members, PlanDistanceTo from the first to the second gives 5, from the second to the third gives 0 since only the height differs, and PlanLength over all three gives 5. Angle and speed have no influence on any of these values.

An array with one point or none has no step, so the loop starting at index 1 never runs and the length is 0. PlanLength walks the whole array, so a caller whose buffer is larger than the number of points really filled must pass an array of the right size; the smart path code sizes its array by the number of path points, which suits this. Math needs the System namespace, so that import comes in next to the interop one. Neither member adds a field, which matters because these vectors are passed by reference to the Simulex wrapper and the record must keep its shape.

A test should pin the 3-4-5 step in both directions, the height-only step giving 0, the three-point sum, and the empty and single-point arrays. A check that Marshal.SizeOf for the type is the same as before would guard the record. I leave the existing route calculation alone; moving it over to PlanLength can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SimulexNet
@@ -108,5 +109,30 @@
             get { return speedMS; }
             set { speedMS = value; }
         }
+
+        /// <summary>
+        /// Distance on plan to another vector, in the unit of X and Y. Z, angle and speed play
+        /// no part, so two points that differ only in height are 0 apart.
+        /// </summary>
+        public double PlanDistanceTo(PERSONVECTOR other)
+        {
+            double dx = other.x0 - x0;
+            double dy = other.y0 - y0;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Length on plan of the route through all the points, taken in array order. An array
+        /// with a single point or none gives 0.
+        /// </summary>
+        public static double PlanLength(PERSONVECTOR[] points)
+        {
+            double length = 0.0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += points[i - 1].PlanDistanceTo(points[i]);
+            }
+            return length;
+        }
     }
 }
